Both title loaders build their request address by gluing strings together. If the configured API base address is given without a trailing slash, the path is fused onto the host or last path segment and the request goes somewhere else entirely. The language code and title id are also inserted raw, so a value containing characters such as &, # or a space changes the meaning of the address. The loaders should reach the intended endpoint whether or not the base address ends in a slash, and should pass the language and title id through exactly as given.

Both loaders in Title build their URI by plain concatenation. LoadTitles uses `api_url + "api/titles?lang=" + lang`. LoadTitle interpolates `$"{api_url}api/title/{title_id}?lang={lang}"`. Each one assumes two things. The first is that api_url already ends in a slash. The second is that lang and title_id contain nothing with a meaning in a URL. Neither is checked, and a mistake in either gives a valid request to the wrong place, not an error.

The slash assumption is the worse one. With api_url set to "https://host", LoadTitles builds "https://hostapi/titles?lang=en". That names a different host, so the request fails in a confusing way or goes to a machine nobody meant. With "https://host/election" it builds "https://host/electionapi/titles?lang=en", which is a valid-looking path on the right host and most likely a 404. Because the check is only on IsSuccessStatusCode, the loader then quietly returns null. The title list stays empty and nothing points at the configuration.

The escaping assumption is smaller but of the same kind. A lang of "pt&x=1" now adds a second query parameter. A # would cut the query off as a fragment. In LoadTitle, a title_id holding a slash or a space would change the path itself. The language code probably comes from a language picker, since the app shell passes selectedLanguage.Code, and the ids are probably numeric strings. So today's callers probably never hit this. Still, the address should not depend on that.

I want one small private helper that both loaders share. It takes api_url, the relative path and lang. It adds a slash to api_url only if one is not already there, appends the path, and appends "?lang=" with the language passed through Uri.EscapeDataString. LoadTitle escapes title_id itself as a single path segment before handing "api/title/" plus that segment to the helper. That way the helper never has to guess which parts of a path are fixed and which came from a caller.

I considered resolving the path against the base with the two-argument Uri constructor. It drops the last segment of a base without a trailing slash, so "https://host/election" plus "api/titles" would resolve to "https://host/api/titles". That is exactly the silent redirect I am trying to remove, so explicit slash handling is the clearer choice. I also considered escaping inline in each loader. That would copy the slash logic into both, and the two already differ in how they build the string, so a shared helper keeps them in line.

For the example inputs the outcome becomes: "https://host" with "en" gives "https://host/api/titles?lang=en". "https://host/election" gives "https://host/election/api/titles?lang=en". LoadTitle with "https://host/", title id "12" and "en" gives "https://host/api/title/12?lang=en", the same as today. A lang of "pt&x=1" becomes "lang=pt%26x%3D1", one parameter. For any api_url that already ends in a slash and a plain language code and id, the address is character for character what it is now, so the request format the server expects does not change.

Edge cases: the URI is still built before each loader's try block, as it is now. A badly formed api_url therefore still throws from the Uri constructor in both loaders, and the exception handling of each loader stays as it is. lang is declared as a non-nullable string, so I do not add handling for null there. The comments need updating: the file header and both method summaries should say that a missing trailing slash is tolerated and that the language and id are escaped. Each remaining claim about which exceptions are caught stays true.

A test should pin down the address for a base with and without a trailing slash, and for a base with a path segment. It should also check that a lang containing & or a space, and a title id containing a slash, appear as escaped values. Finally it should confirm that the ordinary case, a slash-terminated base with "en" and a numeric id, yields exactly the address produced today.

@@ -2,7 +2,8 @@
  * Title node as the API sends it, with links to neighbouring and child titles, plus two loaders
  * that fetch either the title list for a language or one title. Both loaders read the shared
  * ResponseObject envelope. When the response lacks what they need, they return null rather than an
- * empty result.
+ * empty result. Both build their request address from api_url whether or not it ends in a slash,
+ * and escape the language code and title id they put into it.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,14 +39,15 @@
         public List<Title>? ChildTitles { get; set; }
 
         /// <summary>
-        /// Requests api/titles?lang=... relative to api_url and returns the titles member. Only
+        /// Requests api/titles?lang=... relative to api_url and returns the titles member. The
+        /// address is built by BuildRequestUri, so api_url may omit its trailing slash. Only
         /// NullReferenceException is caught, so other exceptions propagate.
         /// </summary>
         internal static async Task<List<Title>?> LoadTitles(string api_url, string lang)
         {
             using HttpClient client = new HttpClient();
 
-            Uri uri = new Uri(api_url + "api/titles?lang=" + lang);
+            Uri uri = BuildRequestUri(api_url, "api/titles", lang);
             HttpRequestMessage request = new HttpRequestMessage();
             request.Method = HttpMethod.Get;
             request.RequestUri = uri;
@@ -75,13 +77,14 @@
         /// <summary>
         /// Requests one title at api/title/{title_id}?lang=... relative to api_url. Unlike
         /// LoadTitles, it catches any exception and returns null, so a null result covers both a
-        /// failed request and a missing title.
+        /// failed request and a missing title. title_id is escaped as a single path segment, and
+        /// api_url may omit its trailing slash.
         /// </summary>
         internal static async Task<Title?> LoadTitle(string api_url, string title_id, string lang)
         {
             using HttpClient client = new HttpClient();
 
-            Uri uri = new Uri($"{api_url}api/title/{title_id}?lang={lang}");
+            Uri uri = BuildRequestUri(api_url, "api/title/" + Uri.EscapeDataString(title_id), lang);
             HttpRequestMessage request = new HttpRequestMessage();
             request.Method = HttpMethod.Get;
             request.RequestUri = uri;
@@ -107,5 +110,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Joins api_url and a relative path with exactly one slash between them and appends the
+        /// escaped language code as the lang query value. Any path segment that comes from a caller
+        /// must already be escaped.
+        /// </summary>
+        private static Uri BuildRequestUri(string api_url, string path, string lang)
+        {
+            string baseUrl = api_url.EndsWith('/') ? api_url : api_url + "/";
+            return new Uri(baseUrl + path + "?lang=" + Uri.EscapeDataString(lang));
+        }
     }
 }
